Saving a value through StreamDataContractSerializer can leave the stream half written. If the value cannot be turned into data contract XML, or is null, the exception arrives when the known type names, and often the type, are already in the stream, so anything written afterwards can no longer be read back in step.

A value that cannot be serialized should leave the stream exactly as it was, with the same exception reaching the caller. The working data of one value should also not linger in the serializer between calls. The stored format, and what loading returns, must not change.

An entry in the stream is three records: the list of known type names, the runtime type, and the byte array with the XML. Serialize produces them in three steps, and each step after the first, GetKnownTypes, both works something out and writes it. SerializeKnowTypes writes the names at once, then SerializeValue writes the type, and only after that does it call ContractSerialize to build the XML. The step most likely to reject a value is therefore the last one to run, when two of the three records are already out.

The rejections are ordinary ones. DataContractSerializer throws InvalidDataContractException for a type it cannot treat as a contract, and SerializationException when it meets a runtime type that is missing from the known types or an object graph with a cycle it cannot express. None of that has to do with the stream, yet the stream pays for it. A null value is similar: value.GetType() throws after the names record is written, provided the analyzer itself lets null through.

The damage shows up on the reading side. DeserializeValue takes one object from the stream, sees that it is a Type, and then casts the very next object to byte[]. If the save stopped between those two, the next object is whatever was written afterwards, probably the start of another entry. The cast then fails, or the reader is out of step from there on. A caller that catches the save error and carries on has no way of knowing that it must rewind.

This matters most for lists. The list class passes its items to Serialize(item) and fetches them back with Deserialize(), so several entries share one stream, and one bad item can spoil the good ones behind it. The single item class uses the same two calls. Neither should have to change, so the remedy belongs inside Serialize.

Take a list whose first item is fine and whose second holds an object of an undeclared type that the analyzer misses. Under the present lines the first item gives three complete records. The second adds its names and its type, and then WriteObject throws, so five records are in the stream, counting the names list as one. With the new order the second item throws from the same WriteObject call, but before anything of it is written, and the stream still ends after the first three.

The approach I settle on is to split saving into working out and writing. Serialize first collects the known types, turns them into names, takes the runtime type and builds the XML. Only when all four exist does it write the three records, back to back and in today's order. The working out also keeps its present relative order, so a value with more than one fault should still raise the same exception first.

One alternative is to remember the stream position and seek back on failure. That needs a seekable stream, which the constructor does not demand, and it would also need the length cut back to remove the leftovers. Another is to write the whole entry into a memory buffer and copy it over at the end. That would also cover a failure inside the formatter, but it holds the XML twice and puts a different stream in front of the formatter and StreamList. Building the pieces first needs neither, since the XML is already a complete array before it is written today.

There is a limit I want to be honest about. If the underlying stream fails during one of the three writes, for example on a full disk, a partial entry can still remain. That is a fault of the target and not of the value, and a caller whose stream has just failed can hardly trust it anyway. The promise is that a value which cannot be serialized leaves no trace, and the comment in Serialize should say just that.

The split also removes the reason for the two fields. _knownTypes and _type exist only so that one step can leave something for the next, which makes the order of the calls an unwritten contract and leaves the last value's types sitting in the instance. Once Serialize holds the pieces as locals, passing them as arguments is the natural form. ContractSerialize then receives the type and the known types it must use, and the compiler refuses a call that comes too early.

The reading side shares those fields, so it has to follow. DeserializeKnownTypes returns the bound list, and DeserializeValue takes it along with the flag that says whether parsing is possible. The sequence there must not move: names are read and bound first, and the type and the block are taken from the stream after that. Reading all three records before binding would look more symmetrical, but it would change which failure comes first and which types get resolved, and nothing here calls for that.

The load failure branches need a little care. When binding throws FileNotFoundException or FileLoadException, the field today keeps whatever it held before, and the comment says so. With a return value there is nothing to keep, so both branches return null and set missingAssembly to true. That null never reaches a DataContractSerializer, because the flag already stops both parse calls. When the binder answers null for one name, the list is returned with the null in it, and the flag protects it in the same way.

An entry with no known types is the other case to keep intact. For a plain string, assuming the analyzer finds nothing, the names list is empty, and it is still written before the type and the XML. That holds before and after, because the check for a null collection stays and the empty list goes out as the first record. The older layout, where the first object after the names is the byte array itself, also keeps its own branch and is still parsed against T, now with the list passed in.

The helpers that no longer touch the formatter or the stream can become static. That is more than tidiness: a static ContractSerialize cannot write to the stream by accident, so the split between working out and writing is visible in the signatures. The names of Serialize and Deserialize and their parameters stay put, so existing calls compile as they are. The opening comment describes the fields and the forced order of the steps, so it has to be rewritten to describe the two phases.

A test should write a good value into a MemoryStream, note the length, try to save a value whose type has no valid contract, and check that InvalidDataContractException arrives and the length is unchanged. It should then write another good value through the same serializer, rewind, and read both good values back. A null value deserves the same length check. A last case should compare the bytes of a successful save with a stored sample from today's code, since saved data depends on that layout.

@@ -4,9 +4,13 @@
  * Type, and a byte array holding the DataContractSerializer XML. On the way back, the known types
  * are rebuilt through AssemblyVersionIndependentDeserializationBinder before parsing, because the
  * data contract serializer needs them to resolve derived types. When a known type cannot be found,
- * the records are still consumed so the stream stays positioned, but default(T) is returned. The
- * known types and the type live in fields that the first step sets and the later steps use, so the
- * steps must run in this order.
+ * the records are still consumed so the stream stays positioned, but default(T) is returned.
+ *
+ * Writing has two phases. First everything that depends on the value is worked out: the known
+ * types, their names, the runtime type and the XML. Only then are the three records written, so a
+ * value that cannot be serialized leaves the stream as it was. The known types and the type are
+ * passed from step to step and never kept in the instance, so nothing of one value is left over
+ * when the next one is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,6 @@
     {
         private readonly IFormatter _formatter;
         private readonly Stream _stream;
-        private IEnumerable<Type> _knownTypes;
-        private Type _type;
 
         public StreamDataContractSerializer(IFormatter formatter, Stream stream)
         {
@@ -37,38 +39,50 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal void Serialize(T value)
         {
-            GetKnownTypes(value);
-            SerializeKnowTypes();
-            SerializeValue(value);
+            // Everything that can fail because of the value happens before the first record is
+            // written. Only a failure of the formatter or the stream itself can still leave an
+            // incomplete entry behind.
+            IEnumerable<Type> knownTypes = GetKnownTypes(value);
+            StreamList<string> knownTypeNames = GetKnownTypeNames(knownTypes);
+
+            // A null value throws here. The runtime type, not T, is written so that a derived type
+            // can be rebuilt on load.
+            Type type = value.GetType();
+            byte[] valueArray = ContractSerialize(value, type, knownTypes);
+
+            // The reader expects the records in exactly this order.
+            knownTypeNames.Serialize(_formatter, _stream);
+            _formatter.Serialize(_stream, type); // value 객체의 타입을 먼저 출력시킨다.
+            _formatter.Serialize(_stream, valueArray); // 실제 value 데이터를 출력시킨다.
         }
 
         internal T Deserialize()
         {
             bool missingAssembly;
-            DeserializeKnownTypes(out missingAssembly);
-            return DeserializeValue(missingAssembly);
+            IEnumerable<Type> knownTypes = DeserializeKnownTypes(out missingAssembly);
+            return DeserializeValue(knownTypes, missingAssembly);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-        private void GetKnownTypes(T value)
+        private static IEnumerable<Type> GetKnownTypes(T value)
         {
             KnownTypesAnalyzer analyzer = new KnownTypesAnalyzer();
-            _knownTypes = analyzer.GetKnownTypes(value);
-        }
-
-        private void SerializeKnowTypes()
+            return analyzer.GetKnownTypes(value);
+        }
+
+        private static StreamList<string> GetKnownTypeNames(IEnumerable<Type> knownTypes)
         {
             StreamList<string> names = new StreamList<string>();
-            if (_knownTypes != null)
+            if (knownTypes != null)
             {
                 // With no known types, an empty list with count zero is still written, so the
                 // reader always finds this record.
-                names.AddRange(_knownTypes.Select(knownType => FdtDatatypeHelper.GetFdtAssemblyQualifiedName(knownType)));
-            }
-            names.Serialize(_formatter, _stream);
-        }
-
-        private void DeserializeKnownTypes(out bool missingAssembly)
+                names.AddRange(knownTypes.Select(knownType => FdtDatatypeHelper.GetFdtAssemblyQualifiedName(knownType)));
+            }
+            return names;
+        }
+
+        private IEnumerable<Type> DeserializeKnownTypes(out bool missingAssembly)
         {
             StreamList<string> names = new StreamList<string>();
             names.Deserialize(_formatter, _stream);
@@ -78,7 +92,7 @@
             {
                 // Each assembly qualified name is split behind its type name (generic arguments included) and bound
                 // through the binder, so that no type of an assembly outside its white list is loaded or becomes known.
-                _knownTypes = names.Select(knownTypeName =>
+                List<Type> knownTypes = names.Select(knownTypeName =>
                 {
                     // Example: "Ns.Foo, AsmA" has no ']', so the search starts at 0 and finds the
                     // comma at 6, giving type name "Ns.Foo" and assembly "AsmA". Starting after
@@ -88,47 +102,39 @@
                     return binder.BindToType(knownTypeName.Substring(split + 1).Trim(), knownTypeName.Substring(0, split));
                 }).ToList();
                 // The binder answers null for a type it cannot find.
-                missingAssembly = _knownTypes.Contains(null);
+                missingAssembly = knownTypes.Contains(null);
+                return knownTypes;
             }
             catch (FileNotFoundException)
             {
-                // On a load failure the known types are left as they were, and the value is later
+                // On a load failure there are no known types to hand on, and the value is later
                 // read without parsing.
                 missingAssembly = true;
+                return null;
             }
             catch (FileLoadException)
             {
                 missingAssembly = true;
-            }
-        }
-
-        private void SerializeValue(T value)
-        {
-            // A null value throws here. The runtime type, not T, is written so that a derived type
-            // can be rebuilt on load.
-            _type = value.GetType();
-            _formatter.Serialize(_stream, _type); // value 객체의 타입을 먼저 출력시킨다.
-
-            byte[] valueArray = ContractSerialize(value);
-            _formatter.Serialize(_stream, valueArray); // 실제 value 데이터를 출력시킨다.
-        }
-
-        private T DeserializeValue(bool readWithOutParse)
+                return null;
+            }
+        }
+
+        private T DeserializeValue(IEnumerable<Type> knownTypes, bool readWithOutParse)
         {
             try
             {
                 T value = default(T);
                 object inputData = _formatter.Deserialize(_stream); // 타입을 꺼낸다.
-                _type = inputData as Type;
-
-                if (_type != null)
+                Type type = inputData as Type;
+
+                if (type != null)
                 {
                     byte[] valueArray = (byte[])_formatter.Deserialize(_stream); // 실제 데이터 블록을 꺼낸다.
                     // The data block is read even when it is not parsed, so the next record in the
                     // stream starts at the right place.
                     if (!readWithOutParse)
                     {
-                        value = ContractDeserialize(valueArray, _type);
+                        value = ContractDeserialize(valueArray, type, knownTypes);
                     }
                 }
                 else
@@ -139,7 +145,7 @@
                     {
                         // A first record that is not a Type is taken as the data block itself and
                         // parsed against T with the current known types.
-                        value = ContractDeserialize(valueArray, typeof(T));
+                        value = ContractDeserialize(valueArray, typeof(T), knownTypes);
                     }
                 }
 
@@ -153,11 +159,11 @@
             }
         }
 
-        private byte[] ContractSerialize(T value)
-        {
-            // Uses the runtime type stored by SerializeValue and the known types gathered earlier,
+        private static byte[] ContractSerialize(T value, Type type, IEnumerable<Type> knownTypes)
+        {
+            // The type and the known types are the ones recorded in front of this data block,
             // the same pair the reader rebuilds from the stream.
-            XmlObjectSerializer contractSerializer = new DataContractSerializer(_type, _knownTypes);
+            XmlObjectSerializer contractSerializer = new DataContractSerializer(type, knownTypes);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 contractSerializer.WriteObject(memoryStream, value);
@@ -166,13 +172,13 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
-        private T ContractDeserialize(byte[] data, Type type)
+        private static T ContractDeserialize(byte[] data, Type type, IEnumerable<Type> knownTypes)
         {
             try
             {
                 using (MemoryStream memoryStream = new MemoryStream(data))
                 {
-                    var contractSerializer = new DataContractSerializer(type, _knownTypes);
+                    var contractSerializer = new DataContractSerializer(type, knownTypes);
                     // If the stored type is not assignable to T, the cast throws
                     // InvalidCastException, which none of the handlers below wrap.
                     return (T)contractSerializer.ReadObject(memoryStream);
